The Group List activity always returns every group in the directory, so a workflow that needs only some of them has to loop over the whole output and compare names itself. Add two optional inputs, NameFilter and ExcludeFilter, that select groups by display name: case-insensitive, with * and ? as wildcards and several patterns separated by semicolons. Exclusion wins over inclusion. Tracking should cover only the selected groups. With both inputs empty, a successful run must return what it returns today. If the call fails, the output should be an empty list of ID/name pairs, not of strings.

The activity does one thing today: it fetches the result of GetAllGroups and hands it unchanged to GroupsList. The comment on the output says the same, that keys are group IDs and values are display names, taken directly from the service. There is nothing between the call and the output that lets a workflow author say which groups matter, so any narrowing has to be built from loops and conditions in the workflow itself.

That also makes the tracking noisier than it needs to be. The header comment says one record is tracked per group, so a workflow interested in a handful of groups still gets a record for all of them. Filtering after the activity cannot repair that, because the records are already written by then. This is a good reason to select inside the activity, before the value is published and before tracking starts.

I want the selection to sit directly on the result of GetAllGroups, so that the variable results already holds the chosen groups. Everything that follows and uses results then sees the same set, and the output and the tracked records cannot disagree. Asking the directory itself to filter would save traffic, but it would need a different service method, and that interface probably has other users. The full fetch therefore stays, and I accept that a filter makes the output smaller without making the call faster.

For the syntax I prefer wildcards to raw regular expressions. Workflow authors are likely to know * and ? from file names, and a regular expression typed into a property box can be malformed, which would bring in a new failure to explain. Internally I still translate each pattern to a Regex, but I escape it first and only then turn the escaped * and ? back into wildcards. A dot, bracket or plus sign in a group name therefore stays literal, and no text the user types can produce an invalid expression.

A pattern has to cover the whole display name. "Sales" selects only a group called Sales, in any casing, while "Sales*" selects everything that starts with it and "*sales*" everything that contains it. Treating a bare word as a substring would be friendlier at first, but it would leave no way to ask for one exact name. The property description has to spell out the wildcards, since that is where an author will look.

Two inputs are clearer than one with a negation sign, because a group name may itself start with whatever character I would reserve. The rule is that a group is kept when NameFilter is empty or any of its patterns matches, and no ExcludeFilter pattern matches. ExcludeFilter alone is then useful as "everything except these". The order of the remaining groups is the order the service gave.

Take three groups: 1 is "Sales EMEA", 2 is "Sales Test" and 3 is "HR". Under the present lines GroupsList receives all three pairs whatever the author wants. With NameFilter set to "sales*" and ExcludeFilter set to "*test", the first pattern keeps 1 and 2, the second removes 2, and GroupsList receives only the pair 1/"Sales EMEA". With NameFilter set to "sales*; hr" and no exclusion, all three come back, because the space after the semicolon is trimmed.

The empty case matters most, since workflows saved before these inputs exist will not set them. The argument property may then be null, so I read it with a null-conditional Get and treat a null string as empty text. Blank entries are dropped when the text is split, so "", "  " and ";" all yield no patterns. When neither input yields a pattern, the object from the service goes through untouched instead of being copied, and a successful run publishes exactly what it does now.

A group can conceivably arrive without a display name, and Regex.IsMatch throws on null. I match such a group as empty text: "*" accepts it, "?*" does not. One limitation follows from the separator: a semicolon cannot appear literally in a pattern, and leading or trailing spaces are trimmed. Since ? matches any single character, an author can still reach such names, so I do not think an escape syntax is worth its explanation.

The place where the inputs are read is not free to choose. BookmarkThread runs its lambda in the background, and the activity context belongs to the workflow thread while Execute is running. So both filters are read and parsed before the bookmark is created, next to the point where the token is known to be valid, and the lambda only captures the finished lists. Reading them before CreateBookmark also means that an error at that step leaves no bookmark waiting to be resumed.

The failure path needs attention as well. The catch block currently publishes a new List<string>, although the output is documented as pairs of ID and display name. Depending on how BookmarkSetValue applies the value, which still has to be checked, that is either rejected or leaves the next step with the wrong element type. Once an empty result becomes an ordinary outcome of a filter that matches nothing, authors will loop over empty lists routinely, and the failure case should have the same shape. An empty list of key/value pairs does that, and the error tracking beside it keeps its text.

Tests should pin down the unfiltered run first: same pairs, same order. Then they should cover a prefix pattern in different casing, an exact name that must not match a longer one, several patterns with spaces around the semicolon, exclusion beating inclusion, a name containing a dot or parentheses, and a missing display name. A filter that matches nothing should give an empty list, and a service call that throws should give an empty list of pairs. With TrackOutputs on, the records per group should correspond to the filtered list only.

@@ -1,5 +1,6 @@
 /*
- * Lists every group in Azure AD as ID/display-name pairs. Execute validates the token on the
+ * Lists the groups in Azure AD as ID/display-name pairs, either all of them or only those whose
+ * display name passes NameFilter and ExcludeFilter. Execute validates the token on the
  * workflow thread, then creates a bookmark and lets BookmarkThread run the service call in the
  * background. The lambda publishes GroupsList, tracks one record per group and resumes the
  * bookmark in finally, so the workflow continues whether the call succeeded or not.
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using RALVIDOR.Flowster.ActivityLibrary.AzureAD.Interfaces;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.AzureAD.Activities
@@ -40,11 +42,35 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<object> ConnectionToken { get; set; }
+
+        /// <summary>
+        /// Semicolon-separated display-name patterns; a group is kept when at least one of them
+        /// matches. Without any pattern every group is kept.
+        /// </summary>
+        [Category("Filter")]
+        [DisplayName("Name Filter")]
+        [Description("Optional: lists only groups whose whole display name matches. Use * for any text and ? for a single character; separate several patterns with semicolons, e.g. 'Sales*;HR*'.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> NameFilter { get; set; }
+
+        /// <summary>
+        /// Same syntax as NameFilter; a group that matches here is dropped even if NameFilter
+        /// matches it too.
+        /// </summary>
+        [Category("Filter")]
+        [DisplayName("Exclude Filter")]
+        [Description("Optional: leaves out groups whose whole display name matches. Uses the same patterns as 'Name Filter' and takes precedence over it.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ExcludeFilter { get; set; }
         #endregion Inputs
 
         #region Outputs
         /// <summary>
-        /// Keys are group IDs and values are display names, taken directly from GetAllGroups.
+        /// Keys are group IDs and values are display names, in the order GetAllGroups returns them
+        /// and narrowed by NameFilter and ExcludeFilter. Empty when nothing matches or the call
+        /// fails.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Groups List")]
@@ -74,6 +100,11 @@
 
                     if (azureADConnectionToken != null)
                     {
+                        // The filters are read here because the context must not be used on the
+                        // background thread.
+                        var includePatterns = ParsePatterns(NameFilter?.Get(context));
+                        var excludePatterns = ParsePatterns(ExcludeFilter?.Get(context));
+
                         // Resumed in the lambda's finally block.
                         var bookmarkId = CreateBookmark(context);
 
@@ -84,7 +115,9 @@
                                 IAzureADGroupService azureADGroupService = new AzureADGroupService(azureADConnectionToken);
                                 // Task.Result blocks the background thread until all groups are
                                 // fetched; a failure raises an exception into the catch below.
-                                var results = azureADGroupService.GetAllGroups().Result;
+                                var allGroups = azureADGroupService.GetAllGroups().Result;
+                                // Output and tracking below both use the filtered groups.
+                                var results = FilterGroups(allGroups, includePatterns, excludePatterns);
                                 // ALWAYS SET OUTPUT
                                 BookmarkSetValue(bookmarkId, GroupsList, results);
                                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
@@ -109,7 +142,8 @@
                                 // Tracking includes the full exception text when TrackOutputs is
                                 // "Yes".
                                 if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString()) BookmarkTrackData(bookmarkId, $"{GetType().Name} did not execute successfully. Exception -> '{ex}'");
-                                BookmarkSetValue(bookmarkId, GroupsList, new List<string>());
+                                // Same element type as on success, so later steps can loop over it.
+                                BookmarkSetValue(bookmarkId, GroupsList, new List<KeyValuePair<string, string>>());
                             }
                             finally
                             {
@@ -128,5 +162,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a filter such as "Sales*; HR-??" into one expression per pattern. Blank entries
+        /// are dropped, so an unset filter gives an empty list.
+        /// </summary>
+        private static List<Regex> ParsePatterns(string filter)
+        {
+            // Escaping comes first so that only * and ? have a special meaning.
+            return (filter ?? "").Split(';')
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .Select(pattern => new Regex(
+                    @"\A" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies both filters to the display names and keeps the order. Without any pattern the
+        /// groups are handed back untouched.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> FilterGroups(
+            IEnumerable<KeyValuePair<string, string>> groups, List<Regex> include, List<Regex> exclude)
+        {
+            if (include.Count == 0 && exclude.Count == 0) return groups;
+
+            return groups.Where(group =>
+            {
+                // A group without a display name is matched as empty text.
+                var name = group.Value ?? "";
+                return (include.Count == 0 || include.Any(pattern => pattern.IsMatch(name)))
+                    && !exclude.Any(pattern => pattern.IsMatch(name));
+            }).ToList();
+        }
     }
 }
